When a text pop cannot run, the animator fails with a bare NullReferenceException and leaves a stray clone in the scene. This happens when Play is called before Set, or when the reference object has no SpriteText. When the finished clone cannot be destroyed, the log line does not say what the subject was. Each failure should log a clear error and leave no orphaned clone behind.

Play always instantiates a clone of _spriteTextRef first. Only then does it fetch the SpriteText component and call _inTrans. Two setup mistakes surface there as raw null dereferences. If Set was never called, _inTrans is null, and the failure comes on the last line of Play, after Common.Enable has already switched the clone on. The visible clone carries a null text and nothing will ever destroy it. If the reference object lacks a SpriteText, GetComponent returns null and the dereference throws. The clone has already been created and sits in the scene with the reference's own active state. In both cases the exception names neither the cause nor the object involved.

I want Play to check for the missing Set before it instantiates anything. The fix is to log an error saying Play ran before Set and return, so no clone is ever made. For the missing component I fetch SpriteText once into a local. If it is null, I log an error naming the reference object's name and the text that was meant to be shown. Then I destroy the clone that was just created, clear _text and return. The file already reports problems through Debug.LogError rather than exceptions, as KillAfterFading shows, so I follow that. Throwing would also stop whatever caller is mid-frame in a game controller, while a logged error lets the round continue without the pop. Checking SpriteText on the reference before instantiating would also work. Checking it on the clone is the check that matters, though, because the clone is the object whose text gets set.

The third weak spot is the else branch of KillAfterFading. It logs "NO GO or MonoBehavior found, unable to destroy." without saying what it did find. I keep the branch and its behaviour, so it still only logs and the clone stays. The message changes to name the subject's type, or null when GetSubject returned nothing, and to say that a GameObject or MonoBehaviour was expected. The comment above the branch stays true.

Take two examples. Play with no prior Set today creates the clone, sets its text to null, enables it and then throws NullReferenceException. With the change it logs "TextAnimator.Play called before Set; no transitions are chosen, nothing is shown." and creates nothing. Now take a reference named PopText without SpriteText, with Set("Grow", ...) already called. Today that throws at the GetComponent line and leaves the clone behind. With the change it logs that 'PopText' has no SpriteText component and cannot show "Grow", then destroys the clone.

The normal callers always call Set before Play, and their references presumably carry SpriteText. Their path is unchanged: same clone, same text, same call to _inTrans. A test should cover three things. Play without Set should leave no new object in the scene. A reference without SpriteText should produce the error and leave no surviving clone. The Scale/PunchPosition/Position sequence should still play and destroy its clone as before.

@@ -135,6 +135,12 @@
     }
 
     public void Play() {
+        // Without Set there is no in stage to start, and an enabled clone would be left behind.
+        if (_inTrans == null) {
+            Debug.LogError("TextAnimator.Play called before Set; no transitions are chosen, nothing is shown.");
+            return;
+        }
+        
         // The start point must match the in transition: scale grows in place, while position
         // slides in from xCenter - 12.
         if (_inPopTrans == PopTransition.Scale) {
@@ -146,7 +152,16 @@
         }     
 
         // The text is set on the clone; the reference object keeps its own text.
-        _text.GetComponent<SpriteText>().Text = _displayText;
+        SpriteText spriteText = _text.GetComponent<SpriteText>();
+        if (spriteText == null) {
+            // Remove the clone so a failed pop leaves nothing in the scene.
+            Debug.LogError("TextAnimator: reference object '" + _spriteTextRef.name
+                           + "' has no SpriteText component; cannot show \"" + _displayText + "\".");
+            MonoBehaviour.Destroy(_text);
+            _text = null;
+            return;
+        }
+        spriteText.Text = _displayText;
         
         Common.Enable(_text, true);
         // Animate into place
@@ -328,7 +343,9 @@
         } else if (subject is MonoBehaviour) {
             MonoBehaviour.Destroy(((MonoBehaviour)subject).gameObject);
         } else {
-           Debug.LogError("NO GO or MonoBehavior found, unable to destroy.");
+           string kind = (subject == null) ? "null" : subject.GetType().Name;
+           Debug.LogError("TextAnimator could not destroy the animated text: subject is " + kind
+                          + ", expected a GameObject or MonoBehaviour.");
         }
     }
 }
